The credits window says nothing about which build is running, so a player describing a problem has nowhere in the extras menu to look that up. Below the existing credits, show a short build section with the game version, the engine version and the platform, laid out like the other rows. Leave out the game version when none is set. The credits themselves and the close button stay unchanged.

OpenCredits hands CreditsText straight to AtomicMessagebox.ShowMessage. That string is assigned at the end of the static constructor and never depends on the running build, so the window shows the same words in every release and on every platform. Unity already exposes what is missing through Application.version, Application.unityVersion and Application.platform. The need is only to bring those values into the text that the window receives.

The obvious place would be the static constructor, next to the rest of the text. I prefer not to read them there. Unity can refuse calls to its API while a MonoBehaviour type is being initialized, and an exception in a static constructor leaves the whole type unusable, which would take the other extras handlers down as well. Reading the values when the player opens the window avoids that risk, and the cost is one small string per click. CreditsText stays as the shared fixed part, and the build section is appended to a copy of it, so nothing accumulates when the window is opened repeatedly.

The rows need to look like the credits, which rely on spaces for their columns. I pad each label to nineteen characters and follow it with a dash and three spaces, so labels of different lengths still line up. With a game version of 1.2.0, the present code passes CreditsText alone and the version appears nowhere. The new code adds a blank line, the heading, and then "Game version", seven spaces, the dash, three spaces and 1.2.0. On a Windows player the platform row ends in WindowsPlayer, which is the plain enum name. That is less polished than a friendly label, but it is unambiguous and needs no mapping to maintain.

The game version comes from the player settings and may be blank. A row with a dash and nothing after it would look broken, so that row is dropped when the value is null or empty, while the engine and platform rows still appear. I keep the new labels in English and in code, as the credits text is, instead of adding localization keys that every language would then have to supply. The header comment says the text is built once, which would no longer describe what the window shows, so it has to be reworded too.

The handler keeps its signature, the empty positive action, the null negative action and the localized close label. The first scene adds this component to its canvas with AddComponent, and that keeps working because nothing new has to be configured. A test should pin that the window text starts with the unchanged credits, that the dashes in the new rows share a column, and that a blank version produces no game version row. The box becomes up to five lines taller, so whether it still fits at the smallest supported resolution has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Handlers for the extras menu. The credits text is built once, in the static constructor, and
- * shown in a one-button message box restyled with the credits text style. The other handlers open
- * web pages whose addresses come from localization.
+ * Handlers for the extras menu. The fixed credits text is built once, in the static constructor.
+ * Each credits window shows it, followed by details of the running build, in a one-button message
+ * box restyled with the credits text style. The other handlers open web pages whose addresses
+ * come from localization.
  */
 using System.Text;
 using Assets.BelnoFen.Scripts.Enums;
@@ -56,6 +57,34 @@
             CreditsText = sb.ToString();
         }
 
+        /// <summary>
+        /// The build details are read when the window opens, not in the static constructor, because
+        /// Unity can refuse calls to its API while a MonoBehaviour type is being initialized.
+        /// </summary>
+        private static string BuildCreditsWindowText()
+        {
+            var sb = new StringBuilder(CreditsText);
+            sb.AppendLine()
+                .AppendLine("       Build information");
+            // The version comes from the player settings and can be blank there.
+            if (!string.IsNullOrEmpty(Application.version))
+            {
+                AppendBuildRow(sb, "Game version", Application.version);
+            }
+            AppendBuildRow(sb, "Engine version", Application.unityVersion);
+            AppendBuildRow(sb, "Platform", Application.platform.ToString());
+            return sb.ToString();
+        }
+
+        private static void AppendBuildRow(StringBuilder sb, string label, string value)
+        {
+            // Puts the dash in the same column as in the credits rows.
+            const int labelWidth = 19;
+            sb.Append(label.PadRight(labelWidth))
+                .Append("-   ")
+                .AppendLine(value);
+        }
+
         public void OpenCredits()
         {
             var confirmButtonText = Localizer.Get(UILocalizationKeys.CreditsWindow_Button_Close);
@@ -63,7 +92,7 @@
             // custom positive label. The null negative action hides the second button. The one
             // remaining button carries the localized close text and only closes the box.
             var messageBox = AtomicMessagebox.ShowMessage(
-                CreditsText,
+                BuildCreditsWindowText(),
                 () => { },
                 null,
                 confirmButtonText);
